Find-and-replace on a name fact that also has a place mixes up the two texts. A match in the place is shown, described and replaced as if it were in the name, so the name can be damaged. A place name is also searched in one text and edited in another. Replace-all keeps returning to place matches and emptied names it refuses to change. Each match should be shown, described and replaced in the text where it was found. Replace-all should still leave places alone but move on, and do nothing without a current match. Fields without text should be passed over.

The search walks through place name, place display name and description, and fieldSwitch remembers which of them is current. For a name fact the description step uses the full name instead of the raw Text. The trouble is that the rest of the class does not ask fieldSwitch where a match came from. It asks whether the fact is an IPersonName, and those are different questions as soon as a name fact carries a place.

DoFind looks at the place first for every kind of fact, so for such a name fact _matches can hold positions inside the place. DoReplace then takes the IPersonName branch and applies those positions to the full name. WhatFound does the same for the snippet, and WhereFound picks the wording without a field label. DoReplaceAll also goes by the type and edits the name with a match that belongs to the place.

Take a name fact "John Smith" with the place "Perth, Ohio", searched for "Perth" and replaced with "York". The match is at 0 with length 5. Assuming ReplaceText and HighlightMatch cut at the match's index and length, today's snippet is a highlighted "Perth" followed by "Smith", and the replacement builds "YorkSmith", which is parsed and stored as the name. Searching for "Ohio" instead gives index 7 and length 4, which ends at 11 in a ten-character name, so the cut probably throws.

With the new lines the same search for "Perth" highlights it in the place row, keeps "John Smith" in the description row, and reports the place label. The replacement builds "York, Ohio" and hands it to OnPlaceNameChanging, so the name is untouched. If the search is for "Smith", the match is in the name, and the short snippet, the short wording and the reparse all apply as they do now.

There is a second mismatch in the place itself. The search reads Place.ToString(), but the replacement edits Place.Name.ToString(). If those two ever differ, for example because ToString prefers a display form, the match position is wrong for the text being edited. The display name has its own step, so the first step should read the name and nothing else.

Both mismatches have one cause: the text of a field is chosen separately wherever it is needed. I want one method, ReadField, that answers what the text of a given field is, and I want the search, the replacements and the description row of a place match to go through it. A match position is only meaningful against the string it was found in, so that is the rule worth building in.

I considered simply not searching places on name facts. That would be shorter, but it would silently drop matches that the search reports today, and a user who looks for a town would miss it. Keeping the match and treating it as a place match costs one small flag, _foundInPlace, set when the match is found. WhatFound and WhereFound need that flag because the cursor may have moved on by the time they are called.

Replace-all has a related problem. It deliberately leaves places unchanged, and I keep that: place name edits go through OnPlaceNameChanging in the single replace, and that probably involves more than this one fact. But after declining, it clears _matches and leaves fieldSwitch where it was. The next find then starts over on the same field and most likely lands on the same match. Whether a caller loops on that has to be checked, but the class should not depend on its caller to get past it.

For an ordinary fact with place name "Perth, Ohio", display name "Perth" and text "Moved to Perth", a replace-all of "Perth" by "York" today stops at the place name, changes nothing and stays there. In the new form that call moves the cursor to the display name, the following one moves it to the description, and the third turns the text into "Moved to York". Skipping the whole field rather than one match is right, since no match in that field will be changed on this path.

The emptied name is the same situation. If replace-all would leave nothing of a name, the code sets _doneMatching and does not store it, yet a find that starts with false clears that flag and searches the same name again. I move the cursor past the name as well as setting the flag, so both kinds of call see the end. The single replace keeps handing an empty result to the parser, because that is an explicit choice about one match.

The cursor handling itself becomes a loop. Today each step that finds nothing resets the state and calls DoFind(false), with separate branches for a missing place, a null Text and an empty name. If ReadField returns null for all of these, the loop needs only one rule: no text, or no match, means go on to the next field. A null display name, which today goes straight to the regex search, falls under the same rule. The order of the fields does not change, because MoveToNextField follows the order of FieldSwitch.

MoveToNextField also clears _replacePosition. That value belongs to the field that has just been edited. If a place edit leaves the fact without a place, the next find passes over the place fields without scanning them, and an old position could otherwise carry over and hide early matches in the description. Since replace-all leaves no current match behind, it also needs the same early return on a null _matches that DoReplace has.

Two things remain to be confirmed. One is that a place always has a Name, since the search now reads it where before only the replacement did. The other is that ToString and Name agree for ordinary places; where they do not, the place row will show the name for a match in it, which is the text that would be edited. For facts that are not names, the description row still comes from Text.

Tests should pin down a name fact with a place, searched for a word in the place and then for one in the name, checking the snippet, the wording and which text changes. They should also cover replace-all on a fact whose place and description both match, with finds started by true and by false, and the case where replace-all would empty a name. A fact with no place and one with a null display name should both reach the description.

@@ -3,8 +3,9 @@
  * FoundResult. The constructor captures a label for the fact's owner, a person or a relationship,
  * for WhereFound. DoFind moves a cursor through place name, place display name and description.
  * findInFieldHandler searches each field and caches HTML snippets of date, place and description
- * for WhatFound. Name facts are searched and replaced as one full name string and reparsed after
- * each edit.
+ * for WhatFound. ReadField gives the text of a field, so that a match is always shown and replaced
+ * in the text it was found in. In name facts the full name stands in for the description; it is
+ * searched and replaced as one string and reparsed after each edit.
  */
 using FTM.Shared;
 using System;
@@ -36,6 +37,8 @@
 		string _fieldFoundIn = "";
 		string _factOwnerLabel = "";
 		string _factDates = "";
+		// Whether the last match was in a place field, which a name fact can have too.
+		bool _foundInPlace;
 
 		public FoundFactResult(IFact result, Regex searchCriteria) : base(result)
 		{
@@ -72,62 +75,22 @@
 				_doneMatching = false;
 			}
 			if (_doneMatching) { return; }
-			switch (fieldSwitch)
-			{
-				case FieldSwitch.PlaceName:
-					// Without a place both place fields are skipped and the search goes straight
-					// to the description.
-					if (_result.Place != null) {
-						findInFieldHandler(_result.Place.ToString(), GlobalStrings.PlaceInSentence, FieldSwitch.PlaceDisplayName);
-					}
-					else {
-						fieldSwitch = FieldSwitch.Description;
-						_matchIndex = 0;
-						_matches = null;
-						DoFind(false);
-					}
-					break;
-				case FieldSwitch.PlaceDisplayName:
-					findInFieldHandler(_result.Place.DisplayName, GlobalStrings.PlaceInSentence, FieldSwitch.Description);
-					break;
-				case FieldSwitch.Description:
-					if (_result.Text != null)
-					{
-						// Name facts search the formatted full name rather than the raw Text.
-						if (_result is IPersonName)
-						{
-							var name = _result as IPersonName;
-							// A name with empty family, given and suffix parts ends the search for
-							// this fact without searching anything.
-							if ((name.FamilyName + name.GivenName + name.NameSuffix) == string.Empty)
-							{
-								_doneMatching = true;
-							}
-							else
-							{
-								findInFieldHandler(name.ToString(), GlobalStrings.DescriptionInSentence, FieldSwitch.Done);
-							}
-						}
-						else
-							findInFieldHandler(_result.Text, GlobalStrings.DescriptionInSentence, FieldSwitch.Done);
-					}
-					else
-					{
-						// Null text ends the search for this fact.
-						fieldSwitch = FieldSwitch.Done;
-						_matchIndex = 0;
-						_matches = null;
-						DoFind(false);
-					}
-					break;
-				default:
-					_doneMatching = true;
-					break;
-
-			}
-		}
-
-		private void findInFieldHandler(string matchString, string fieldFoundIn, FieldSwitch nextField)
+			// The fields are searched in the order of FieldSwitch. One without text, such as the
+			// place fields of a fact without a place, is passed over.
+			while (fieldSwitch != FieldSwitch.Done)
+			{
+				string text = ReadField(fieldSwitch);
+				if (text != null && findInFieldHandler(text)) { return; }
+				MoveToNextField();
+			}
+			_doneMatching = true;
+		}
+
+		/// <summary>
+		/// Looks for the current match in the text of the current field and caches what WhatFound
+		/// and WhereFound need. Returns false when the field has no further match.
+		/// </summary>
+		private bool findInFieldHandler(string matchString)
 		{
 			if (_matches == null)
 			{
@@ -143,7 +106,8 @@
 			}
 			if (_matches.Count > _matchIndex)
 			{
-				_fieldFoundIn = fieldFoundIn;
+				_foundInPlace = IsPlaceField(fieldSwitch);
+				_fieldFoundIn = _foundInPlace ? GlobalStrings.PlaceInSentence : GlobalStrings.DescriptionInSentence;
 				// On a match all three display parts are rebuilt: the date HTML-encoded, the
 				// matching field highlighted, and the other field HTML-encoded as plain text.
 				_displayDate = (_result.Date != null) ? HttpUtility.HtmlEncode(_result.Date.ToString()) : "";
@@ -152,33 +116,76 @@
 					case FieldSwitch.PlaceName:
 					case FieldSwitch.PlaceDisplayName:
 						_displayPlace = HighlightMatch(_matches[_matchIndex], matchString);
-						_displayDesc = HttpUtility.HtmlEncode(_result.Text);
+						_displayDesc = HttpUtility.HtmlEncode(ReadField(FieldSwitch.Description));
 						break;
 					case FieldSwitch.Description:
 						_displayPlace = (_result.Place != null) ? HttpUtility.HtmlEncode(_result.Place.ToString()) : "";
 						_displayDesc = HighlightMatch(_matches[_matchIndex], matchString);
 						break;
 				}
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsPlaceField(FieldSwitch field)
+		{
+			return field == FieldSwitch.PlaceName || field == FieldSwitch.PlaceDisplayName;
+		}
+
+		/// <summary>
+		/// The text of one field, the same for searching and for replacing, so that match positions
+		/// always fit it. Null means that the fact has nothing to search there.
+		/// </summary>
+		private string ReadField(FieldSwitch field)
+		{
+			switch (field)
+			{
+				case FieldSwitch.PlaceName:
+					return (_result.Place != null) ? _result.Place.Name.ToString() : null;
+				case FieldSwitch.PlaceDisplayName:
+					return (_result.Place != null) ? _result.Place.DisplayName : null;
+				case FieldSwitch.Description:
+					var name = _result as IPersonName;
+					if (name == null || _result.Text == null)
+					{
+						return _result.Text;
+					}
+					// Name facts use the formatted full name rather than the raw Text. A name with
+					// empty family, given and suffix parts has nothing to search.
+					if ((name.FamilyName + name.GivenName + name.NameSuffix) == string.Empty)
+					{
+						return null;
+					}
+					return name.ToString();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the start of the next field. The replace position belongs to the
+		/// field being left, so it is cleared as well.
+		/// </summary>
+		private void MoveToNextField()
+		{
+			fieldSwitch++;
+			_matchIndex = 0;
+			_matches = null;
+			_replacePosition = 0;
+		}
+
+		public override void DoReplace(string replaceText)
+		{
+			if (_matches == null)
+			{
 				return;
 			}
-			else
-			{
-				fieldSwitch = nextField;
-				_matchIndex = 0;
-				_matches = null;
-				DoFind(false);
-			}
-		}
-		public override void DoReplace(string replaceText)
-		{
-			if (_matches == null)
-			{
-				return;
-			}
-			if (_result is IPersonName)
+			// A match in the place of a name fact is replaced in the place, not in the name.
+			if (_result is IPersonName && !IsPlaceField(fieldSwitch))
 			{
 				// Need to reparse to replace!
-				string build = ReplaceText(_matches[_matchIndex], (_result as IPersonName).ToString(), replaceText);
+				string build = ReplaceText(_matches[_matchIndex], ReadField(fieldSwitch), replaceText);
 				// The edited full name is parsed with NameAuthority and the parsed Text stored;
 				// ParseFailure goes to an empty handler, so a failed parse raises nothing here.
 				NameAuthority auth = new NameAuthority();
@@ -190,15 +197,15 @@
 				switch (fieldSwitch)
 				{
 					case FieldSwitch.Description:
-						_result.Text = ReplaceText(_matches[_matchIndex], _result.Text, replaceText);
+						_result.Text = ReplaceText(_matches[_matchIndex], ReadField(fieldSwitch), replaceText);
 						break;
 					case FieldSwitch.PlaceName:
 						// A place name edit is handed to OnPlaceNameChanging rather than written
 						// to the place directly.
-						OnPlaceNameChanging(ReplaceText(_matches[_matchIndex], _result.Place.Name.ToString(), replaceText));
+						OnPlaceNameChanging(ReplaceText(_matches[_matchIndex], ReadField(fieldSwitch), replaceText));
 						break;
 					case FieldSwitch.PlaceDisplayName:
-						_result.Place.DisplayName = ReplaceText(_matches[_matchIndex], _result.Place.DisplayName, replaceText);
+						_result.Place.DisplayName = ReplaceText(_matches[_matchIndex], ReadField(fieldSwitch), replaceText);
 						break;
 				}
 			}
@@ -208,37 +215,37 @@
 		}
 
 		/// <summary>
-		/// Replace-all edits only names and descriptions; matches in either place field are left
-		/// unchanged on this path.
+		/// Replace-all edits only names and descriptions. Both place fields are left unchanged on
+		/// this path, so a match in one of them sends the search on to the next field.
 		/// </summary>
 		public override void DoReplaceAll(string replaceText)
 		{
+			if (_matches == null)
+			{
+				return;
+			}
+			if (IsPlaceField(fieldSwitch))
+			{
+				MoveToNextField();
+				return;
+			}
+			string build = ReplaceText(_matches[_matchIndex], ReadField(fieldSwitch), replaceText);
 			if (_result is IPersonName)
 			{
+				// If the edit leaves an empty name, matching stops instead of parsing it. Moving
+				// past the name keeps a new find from coming back to it.
+				if (string.IsNullOrEmpty(build))
+				{
+					MoveToNextField();
+					_doneMatching = true;
+					return;
+				}
 				// Need to reparse to replace!
-				var name2 = (_result as IPersonName).ToString();
-				string build = ReplaceText(_matches[_matchIndex], name2, replaceText);
-                // If the edit leaves an empty name, matching stops instead of parsing it.
-                if (string.IsNullOrEmpty(build))
-                {
-                    _doneMatching = true;
-                }
-                else
-                {
-                    NameAuthority auth = new NameAuthority();
-                    auth.ParseFailure += new EventHandler<NameParseEventArgs>(auth_ParseFailure);
-                    _result.Text = auth.ParseName(build).Text;
-                }
-			}
-			else
-			{
-				switch (fieldSwitch)
-				{
-					case FieldSwitch.Description:
-						_result.Text = ReplaceText(_matches[_matchIndex], _result.Text, replaceText);
-						break;
-				}
-			}
+				NameAuthority auth = new NameAuthority();
+				auth.ParseFailure += new EventHandler<NameParseEventArgs>(auth_ParseFailure);
+				build = auth.ParseName(build).Text;
+			}
+			_result.Text = build;
 			_matches = null;
 			if (_matchIndex != 0) _matchIndex--;
 		}
@@ -267,12 +274,11 @@
 			// The fact type label, in bold, heads the snippet.
 			sb.AppendFormat("<b>{0}:</b><br>", HttpUtility.HtmlEncode(_result.Type.Label));
 
-			// A name shows its highlighted full name; other facts show the cached date, place and
-			// description rows.
-			if (_result is IPersonName)
-			{
-				var name = _result as IPersonName;
-				sb.Append(HighlightMatch(_matches[_matchIndex], name.ToString()));
+			// A match in a name shows only the highlighted full name; any other match, also one in
+			// the place of a name fact, shows the cached date, place and description rows.
+			if (_result is IPersonName && !_foundInPlace)
+			{
+				sb.Append(_displayDesc);
 			}
 			else
 			{
@@ -289,9 +295,9 @@
 
 		public override string WhereFound()
 		{
-			if (_result is IPersonName)
-			{
-				// Name facts leave out the field label.
+			if (_result is IPersonName && !_foundInPlace)
+			{
+				// A match in a name leaves out the field label; one in its place keeps it.
 				return string.Format(GlobalStrings.FindReplaceFactNameWhereFound, _result.Type.Label, _factOwnerLabel, _factDates);
 
 			}
